When firmware extraction goes wrong, the application log says nothing about it. A failed attempt leaves only a trace line with the number of attempts left, and its cause is thrown away. Nobody can tell which firmware version was being written, or whether an image came out empty. Please make the extraction traceable in the application log: each attempt, each failure with its cause, each version written, and the final outcome with its duration. The retry notice should move there from the trace output. Attempts, waits, files written and exceptions thrown must stay as they are.

The extraction deletes the target folder, recreates it and copies one image per version, and TryMultipleInvoke repeats that whole job when anything throws. The retry clause is a bare catch with the filter attempts > 1, so the exception is never even bound to a variable. All that remains of a failed attempt is a trace line such as "Retrying, 9 attempts left". That says something failed, but not what, where or why.

The cause does surface at the very end, because the last exception is returned and then wrapped. But only the last one does. If the first attempt fails on a locked file and later ones fail for another reason, the first reason is lost. If a later attempt succeeds, every earlier failure is lost, and a machine that always needs several tries looks much like a healthy one. The class already holds a _logger from ApplicationLogging, so the right destination exists; the retry path just does not write to it.

Take a resource with versions 1.0 and 1.1 where 1.1 has no stream. Today that gives nine trace lines, counting from 9 attempts left down to 1, and then the wrapped exception whose inner message is just "Firmware". Version 1.1 is named nowhere. With the new lines, each of the ten attempts logs its start, the bytes written for 1.0 if that image has content, and a warning that 1.1 has no image. Nine retry warnings carry the FileNotFoundException, and one final error reports 10 attempts and 1 version written in the last of them.

Now take a target folder that is locked during the first attempt only. Today there is one trace line, "Retrying, 9 attempts left", written after the wait, and then silence. With the new lines the log has attempt 1 of 10, a warning with the actual exception and 9 attempts left, attempt 2 of 10, and a closing entry that says 2 attempts and how long it all took. That is enough to see that something on the machine holds the folder for a moment.

In the retry helper I bind the exception and log it as a warning, since the job may still succeed. I write it before the wait rather than after, so the entry is stamped at the time of the failure and not 100 ms later. The filter stays attempts > 1, so the last failure still falls through to the second clause and is returned. The recursion and the wait are the same as before.

I considered keeping the trace line next to the new warning. It would say the same thing with less in it, and two channels for one event only make people wonder which one to read. So the retry notice moves to the log. Anyone who watches the trace output for that text will no longer find it there, which is the one visible loss and the reason the request states it openly. The System.Diagnostics namespace is still needed, because the duration comes from a Stopwatch.

The final failure is logged where the wrapped exception is built, not inside the helper. The helper takes any Action and knows nothing about folders or versions, while the calling code knows the target directory, the attempt count and how many versions were written. Logging in both places would report the tenth failure twice. Whoever awaits the task probably also logs or shows the exception, but that has to be checked, and the entry here holds figures the exception does not carry.

A missing stream deserves its own entry. The exception text is only "Firmware", and I do not want to alter it because something further up may show or compare it. Logging the version just before the throw gives the missing detail and leaves the exception alone. It is a warning rather than an error for the same reason as the retry entry: the attempt is over, but the job is not.

Empty images are the quiet case. CopyTo succeeds on a stream with nothing left to read, so a zero-byte file is produced and the job reports success. This could also happen on a retry if FirmwareResourceStream returns the same, already consumed stream object twice; whether it does is something I still have to check. I read the length of the created file after the copy and warn when it is 0. I do not turn this into a failure, since that would change results, and the request is only about being able to see what happened.

The length is read while the file is still open, but the entry and the version count come after the using block. Closing the file can flush buffered data and fail, for example on a full disk, and a version should not be counted as written before that is over. The count is set back to 0 at the start of each attempt because the folder is emptied as well; otherwise ten attempts that each write one version would add up to 10.

I also avoid touching the resource in new ways. Asking FirmwareVersions for a count up front would mean enumerating it once more, outside or inside the retry, so I count in the existing loop instead. The literals 10 and 100 become named constants because the attempt entry now prints the maximum as well, and a figure in a message should not be able to drift from the one that governs the loop. The values are the same. The two comments that describe the job and the helper gain a sentence about logging.

A test should use a capturing logger, if the logging setup allows one to be plugged in, and pin a few things. A missing stream for one version yields nine retry warnings with a FileNotFoundException, ten warnings naming that version and a single error. A failure followed by success yields one retry warning and a closing entry with 2 attempts. An empty stream yields a warning and still completes. In the failing case the thrown exception must keep its message and its inner exception.

@@ -3,7 +3,7 @@
  * resource into a per-machine folder on disk. The extraction runs on a thread-pool task inside a
  * retry helper, so any failure restarts the whole job: the folder is deleted, recreated and
  * refilled. The last exception surfaces, wrapped, from the awaited task only after all attempts
- * fail.
+ * fail. Each attempt, each failure and the final outcome are written to the application log.
  */
 namespace Support;
 
@@ -23,6 +23,16 @@
     private static readonly ILogger _logger = ApplicationLogging.CreateLogger<FirmwareDownloadDialogViewModel>();
 
     /// <summary>
+    /// How often the whole extraction is tried; also reported in the log next to the attempt number.
+    /// </summary>
+    private const int UnpackAttempts = 10;
+
+    /// <summary>
+    /// Pause between two extraction attempts.
+    /// </summary>
+    private const int UnpackRetryDelayMilliseconds = 100;
+
+    /// <summary>
     /// This is recomputed on each access from the host's firmware base directory and this
     /// extension's machine GUID, so each machine type gets its own folder.
     /// </summary>
@@ -39,7 +49,8 @@
     /// <summary>
     /// Returns null on the first success, or the last exception once all attempts are used. With 10
     /// attempts and 100 ms, as used below, this makes at most 10 calls and 9 blocking waits, about
-    /// 0.9 s of delay.
+    /// 0.9 s of delay. Each failure that is followed by a retry is logged here with its exception;
+    /// reporting the returned one is left to the caller.
     /// </summary>
     private static Exception TryMultipleInvoke(Action action, int attempts, int delayMilliseconds)
     {
@@ -53,10 +64,15 @@
             action();
             return null;
         }
-        catch when (attempts > 1)
+        catch (Exception ex) when (attempts > 1)
         {
+            // Logged before the wait, so that the entry carries the time of the failure.
+            _logger.LogWarning(
+                ex,
+                "Attempt failed, retrying in {DelayMilliseconds} ms, {AttemptsLeft} attempts left",
+                delayMilliseconds,
+                attempts - 1);
             Task.Delay(delayMilliseconds).Wait();
-            Trace.WriteLine(string.Format("Retrying, {0} attempts left", attempts - 1));
             return TryMultipleInvoke(action, attempts - 1, delayMilliseconds);
         }
         catch (Exception ex)
@@ -69,12 +85,26 @@
     {
         await Task.Run(() =>
         {
+            var stopwatch = Stopwatch.StartNew();
+            var attempt = 0;
+            var versionsWritten = 0;
+
             var exception = TryMultipleInvoke(() =>
             {
+                attempt++;
+                // Every attempt starts with an empty folder, so the count starts over as well.
+                versionsWritten = 0;
+
                 var firmwareTargetDir = FirmwareTargetDir;
+                _logger.LogInformation(
+                    "Unpacking firmware to {FirmwareTargetDir}, attempt {Attempt} of {MaxAttempts}",
+                    firmwareTargetDir,
+                    attempt,
+                    UnpackAttempts);
 
                 if (Directory.Exists(firmwareTargetDir))
                 {
+                    _logger.LogDebug("Deleting existing firmware folder {FirmwareTargetDir}", firmwareTargetDir);
                     ForceDeleteDirectory(firmwareTargetDir);
                 }
 
@@ -90,21 +120,57 @@
                     // failure and starts over.
                     if (firmwareResourceStream is null)
                     {
+                        _logger.LogWarning("The resource has no firmware image for version {Version}", version);
                         throw new FileNotFoundException("Firmware");
                     }
 
+                    long bytesWritten;
                     using (var firmwareFile = File.Create(Path.Combine(versionFolder, "Firmware")))
                     {
                         firmwareResourceStream.CopyTo(firmwareFile);
+                        bytesWritten = firmwareFile.Length;
+                    }
+
+                    // Counted only once the file is closed, because closing it can still fail.
+                    versionsWritten++;
+                    if (bytesWritten == 0)
+                    {
+                        // Copying a stream with nothing left to read succeeds silently.
+                        _logger.LogWarning("Firmware image {Version} in {VersionFolder} is empty", version, versionFolder);
+                    }
+                    else
+                    {
+                        _logger.LogInformation(
+                            "Wrote {ByteCount} bytes of firmware {Version} to {VersionFolder}",
+                            bytesWritten,
+                            version,
+                            versionFolder);
                     }
                 }
-            }, 10, 100);
+            }, UnpackAttempts, UnpackRetryDelayMilliseconds);
+
+            stopwatch.Stop();
 
             if (exception is not null)
             {
+                _logger.LogError(
+                    exception,
+                    "Could not unpack firmware to {FirmwareTargetDir}, gave up after {Attempts} attempts in {ElapsedMilliseconds} ms, {VersionCount} versions written in the last attempt",
+                    FirmwareTargetDir,
+                    attempt,
+                    stopwatch.ElapsedMilliseconds,
+                    versionsWritten);
+
                 // Wraps the last failure so the caller can see which folder could not be built.
                 throw new Exception("Could not create directoy " + FirmwareTargetDir + @"\Firmware\", exception);
             }
+
+            _logger.LogInformation(
+                "Unpacked {VersionCount} firmware versions to {FirmwareTargetDir}, attempts used: {Attempts}, duration: {ElapsedMilliseconds} ms",
+                versionsWritten,
+                FirmwareTargetDir,
+                attempt,
+                stopwatch.ElapsedMilliseconds);
             return true;
         });
         return true;
